Writing an expression tree as C# text does needless work for its constants. Almost every number, boolean or enum value is formatted into a throwaway string just to see whether it starts with a minus sign, even where the sign cannot affect the parentheses. Trees full of literals pay for this at every constant. Make this cheaper while keeping the written text exactly as it is today.

Write(Expression, int) runs for nearly every node (the new expression of a member or list initializer goes straight to WriteCore), and for each constant it is given it works out `negative` before it looks at `outer`. That means a Convert.ToString call with the invariant culture and then a StartsWith("-") that compares by the current culture. The result is only used in `negative && outer >= 14`, so for a constant written at any lower outer value the string is built and thrown away. Literals probably sit mostly in argument lists and beside binary operators, where outer is low, so the wasted case is the common one.

The first step is to ask the cheap questions first: is outer at least 14, is the node a constant, and only then, what is its sign. That alone removes the formatting from the common case. It still leaves text being built under casts and unary operators, and the execution format probably has many casts over integer constants. For int, long, short and sbyte a comparison with zero gives the same answer as the leading character of the invariant text, so those types need no string at all. Booleans never start with a minus sign, and strings and chars are excluded already, so all three can answer false at once.

I don't want to extend the numeric comparison to everything. An enum member with a negative underlying value is written by its name, so today it does not count as negative, while an undefined enum value of -1 does. A boxed enum is not matched by `value is int`, so both keep going through the text. Doubles, floats and decimals stay on the text too, because negative zero compares as not below zero, yet its text may carry a sign depending on the runtime. For what remains, an ordinal StartsWith is enough: the text is invariant and the question is only about its first character.

Take the constant 1 at outer 0. Today it becomes "1", `negative` is false and no parentheses are written; afterwards the test stops at outer >= 14 and nothing is formatted. Take the int -1 at outer 14, as under Negate. Today the text "-1" makes `negative` true and the output is -(-1); afterwards (int)value < 0 is true and the output is the same. A double -2.5 at outer 14 is still formatted and still wrapped, and a null constant is not IConvertible, so it stays unwrapped in both versions.

One small difference remains: a custom IConvertible value no longer has its ToString called for the sign check when outer is below 14. That only matters if the method has side effects or throws, which I accept. Tests should pin the output for -1, int.MinValue, -2.5, a negative named enum member and an undefined negative enum value, each under a unary operator or cast and also as a plain argument, where no parentheses appear.

@@ -77,6 +77,23 @@
                 case ExpressionType.OnesComplement: case ExpressionType.Convert: case ExpressionType.ConvertChecked: return 14;
                 default: return 15;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the invariant text of a constant starts with a minus sign, as with -1 or
+        /// -2.5. Strings and chars never count, because their text is quoted.
+        /// </summary>
+        private static bool IsNegative(object value)
+        {
+            // The sign of these integers is known without building their text.
+            if (value is int) return (int)value < 0;
+            if (value is long) return (long)value < 0;
+            if (value is short) return (short)value < 0;
+            if (value is sbyte) return (sbyte)value < 0;
+            if (value is string || value is char || value is bool || !(value is IConvertible)) return false;
+            // The rest go by their text: a named enum member shows no sign even when its value is
+            // negative, and whether a negative zero shows one depends on the runtime.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).StartsWith("-", StringComparison.Ordinal);
         }
 
         private static string Operator(ExpressionType type)
@@ -121,15 +138,12 @@
                 return;
             }
             var precedence = Precedence(node.NodeType);
-            var constant = node as ConstantExpression;
-            // A constant whose invariant text starts with a minus sign, such as -1 or -2.5, counts
-            // as negative. Strings and chars are excluded because their text is quoted.
-            var negative = constant != null && constant.Value is IConvertible && !(constant.Value is string) && !(constant.Value is char)
-                && Convert.ToString(constant.Value, System.Globalization.CultureInfo.InvariantCulture).StartsWith("-");
             // Negatives are also wrapped under a unary operator, cast or postfix context (outer 14
             // or 15). Negate of the constant -1 writes -(-1) rather than --1, and an
-            // execution-format cast writes (T)(-1).
-            var parenthesis = precedence < outer || negative && outer >= 14;
+            // execution-format cast writes (T)(-1). Elsewhere the sign makes no difference, so
+            // outer is tested first and the constant is left alone.
+            var parenthesis = precedence < outer
+                || outer >= 14 && node.NodeType == ExpressionType.Constant && IsNegative(((ConstantExpression)node).Value);
             if (parenthesis) _builder.Append('(');
             WriteCore(node, precedence);
             if (parenthesis) _builder.Append(')');
